In the map object info dialog, the resource-per-interval and cash-per-interval panels can be hidden but are never shown again. If the same dialog is filled first for an object without that data and then for an amplifier that has it, the panel stays hidden and the player misses the values. Each panel's visibility should always match the object currently described, and objects without the data should still hide it.

UpdateResourcePerInterval and UpdateCashPerInterval both treat visibility as a one-way switch. Each calls NGUITools.SetActive with false when the definition has nothing to show and returns early. When there is something to show, neither switches its layout back on. The cash method goes straight to writing mCashPerIntervalLabel and repositioning the layout. So the panel appears only if it happened to be active already, whether from the prefab or from an earlier fill.

Take a dialog filled for a definition that is not an amplifier, then filled again for an amplifier whose AmplifyValues enumerate as 0, 15, 20. The first pass finds amplifierDef null and deactivates the cash panel. On the second pass the loop leaves cash at 20 and the label becomes "+20%", but the panel is still inactive, so nobody sees it. With the new lines the second pass calls SetActive with true before the label is written, and "+20%" is visible. An amplifier whose values are all 0 leaves cash without a value, so its panel is hidden both before and after.

I want one SetActive call per method, driven by a condition that covers both outcomes. Adding a lone SetActive with true after the early returns would also work, but the cash method already has two separate hiding branches, and a third call would leave three places that have to agree. Instead, the loop runs only when amplifierDef is not null, and cash.HasValue alone decides visibility, since a definition that is not an amplifier simply leaves cash empty. For the resource panel I turn the existing test around into isResourceExists. The null checks keep their order, so CollectReward is still never read on a null amplifierDef, nor Resources on a null CollectReward. Reactivating everything at the start of a fill would be another route, but it would spread the rule away from the methods that own it.

The choice of cash value does not change: the last positive entry in enumeration order still wins, and the "+{0}%" text is the same. The market dialog opens this one through ShowDialog and calls Init with a definition right away; that call needs no change. Whether ShowDialog ever hands back an instance that was filled before still has to be checked. If it always builds a fresh one from a prefab with active panels, that path looks the same as today. If a prefab has either panel switched off by default, the panel will now appear for amplifiers with matching data, which is the intended result.

A test should fill one dialog instance twice, in both orders. Going from a non-amplifier to an amplifier with a positive value and a non-empty collect reward must end with both layouts active, and the reverse must end with both inactive. It is also worth pinning the mixed case, an amplifier with a positive amplify value but an empty reward, where only the cash panel shows, so that the two conditions stay independent.

@@ -298,10 +298,11 @@
     {
         AmplifierDefinition amplifierDef = mDef as AmplifierDefinition;
         // Non-amplifiers and amplifiers with no collect reward resources hide the panel and skip
-        // the loading below.
-        if (amplifierDef == null || amplifierDef.CollectReward == null || amplifierDef.CollectReward.Resources.IsEmpty)
-        {
-            NGUITools.SetActive(mResourcePerIntervalLayout.gameObject, false);
+        // the loading below; any other definition shows it again after an earlier hide.
+        bool isResourceExists = amplifierDef != null && amplifierDef.CollectReward != null && !amplifierDef.CollectReward.Resources.IsEmpty;
+        NGUITools.SetActive(mResourcePerIntervalLayout.gameObject, isResourceExists);
+        if (!isResourceExists)
+        {
             return;
         }
 
@@ -324,27 +325,25 @@
     private void UpdateCashPerInterval()
     {
         AmplifierDefinition amplifierDef = mDef as AmplifierDefinition;
-        if (amplifierDef == null)
-        {
-            NGUITools.SetActive(mCashPerIntervalLayout.gameObject, false);
-            return;
-        }
-
         int? cash = null;
-        // When several values are positive, the last one in the dictionary's enumeration order is
-        // shown; values {0, 15, 20} in that order give "+20%".
-        foreach (int curCash in amplifierDef.AmplifyValues.Values)
-        {
-            if (curCash > 0)
-            {
-                cash = curCash;
-            }
-        }
-
-        // Hidden when no amplify value is above zero, including when the dictionary is empty.
+        if (amplifierDef != null)
+        {
+            // When several values are positive, the last one in the dictionary's enumeration order
+            // is shown; values {0, 15, 20} in that order give "+20%".
+            foreach (int curCash in amplifierDef.AmplifyValues.Values)
+            {
+                if (curCash > 0)
+                {
+                    cash = curCash;
+                }
+            }
+        }
+
+        // Hidden for non-amplifiers and when no amplify value is above zero, including when the
+        // dictionary is empty; otherwise shown again after an earlier hide.
+        NGUITools.SetActive(mCashPerIntervalLayout.gameObject, cash.HasValue);
         if (!cash.HasValue)
         {
-            NGUITools.SetActive(mCashPerIntervalLayout.gameObject, false);
             return;
         }
 
